When a quality control test is updated with status CL, the user is warned if some properties still have a result to be determined or if the test status is not specified, and can answer No to stop the save. When a new test is added with status CL, no such question appears, so an incomplete test can be stored as closed without any warning. Adding a test with that status should show the same Yes/No warnings under the same conditions, and answering No should cancel the add. Updates, and adds with any other status, should behave as they do now.

The add handler fills tempUdo from the form and goes straight to LoadToFormBeforeAdd. It never looks at U_Status, so a test entered with status CL is treated like any other new test. The update handler does look: for status CL it calls CheckIfTestStatusOfQCTestIsCorrect, turns the returned code into a warning key, and puts a Yes/No question to the user. The warning therefore depends on which action stores the closed status, although the reasons for it apply equally to both actions.

The update code already defines what counts as a questionable close. Code 0 means that closing is correct, code 1 means that some properties have a result still to be determined, and code 2 means that the test status is not specified. Any other code falls to default and leaves the key empty, so nothing is asked. I want the add to follow exactly these rules rather than a second set that could differ from them.

Copying the switch and the MessageBox call into OnFormDataAddBefore would be the shortest way, but it would leave two copies of the mapping from codes to warning keys. If a further code ever gets its own warning, one of the copies could easily be missed. I prefer to move the mapping and the question into one private method, ConfirmClosingTest, which both handlers call. It reads tempUdo directly, because both handlers have already stored and filled the document there by that point.

I keep the comparison of U_Status with "CL" in the handlers and leave it out of the shared method. The update handler already has that condition around its block, so its structure stays as it is and only the inner part becomes shorter. The method then has one narrow meaning: given a test that is being closed, may the action continue? It returns true when there is nothing to ask or when the user accepts the warning, and false only when the answer is No. Cancelling also stays with each handler, through SetBubbleEvent(false).

In the add handler, the question has to come after LoadFromForm, because the document has neither the status nor the test results from the form before that call. It also has to come before LoadToFormBeforeAdd, so that a declined add does not write pre-add values back to the form. This is the same position that the question has in the update handler relative to LoadToFormBeforeUpdate. On No, the add handler returns immediately, and a finally block takes care of unfreezing and releasing the form.

Take a new test with status CL for which CheckIfTestStatusOfQCTestIsCorrect returns 1. Under the present lines, the add handler calls LoadToFormBeforeAdd at once and the user sees no question. Under the new lines, the message for DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined appears. If the user presses No, MessageBox returns 2, ConfirmClosingTest returns false, and the add is cancelled. If the user presses Yes, the result is 1, the method returns true, and LoadToFormBeforeAdd runs as it does today.

Now take an update with status CL where the check returns 0. At present the key stays empty, so the condition in front of MessageBox is false and the update continues. In the new method, 0 reaches the default branch, which returns true without showing a dialog, so the update continues as well. A code such as 3 takes the same route in both versions. For codes 1 and 2 the keys, the button texts and the default button 2 are unchanged, so the update handler asks the same questions as before.

The declined add calls SetBubbleEvent(false) without a message, just as the declined update does. The user has just answered a question, so an error text on top of that would be misleading: nothing has failed. DORBEFEN_ProcessForceForm_AddError remains reserved for cases in which the document cannot prepare the form or a step throws. An exception from the check or from the dialog would go to the handler's catch, which should cancel the add in the same way as the other errors there.

Two comments need to change along with the behaviour. The summary of OnFormDataAddBefore lists only a failed write to the form and an exception as reasons for cancelling, which would no longer be complete. The file header should also mention the confirmation, since it now belongs to two handlers, and it should say that answering No cancels without a message.

Tests should cover the add handler with status CL and codes 0, 1 and 2, and both answers for the last two. They should check that No prevents LoadToFormBeforeAdd from being called and that Yes lets it run. An add with a status other than CL must call neither the check nor MessageBox. The same codes and answers are worth repeating for the update handler, because its mapping now lives in the shared method. It probably takes a stand-in for ConnectionHolder.Application to drive the dialog, so a manual check on the form may be the practical route.

@@ -7,6 +7,8 @@
  * report the outcome to the same instance. The update path also keeps the form in the tempForm
  * field between its Before and After handlers. COM objects taken from the form are released in
  * finally blocks, and HandleEvent limits the handlers to the DORBEFEN_QCTest form type.
+ * An add or update with status CL asks the user to confirm when the document reports a problem
+ * about closing, and answering No cancels the action without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     internal partial class QualityControlTestDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
-        /// Cancels the add when the document cannot write its pre-add state back to the form, or
-        /// when any step throws.
+        /// For a document with status CL, any problem reported about closing is first put to the
+        /// user as a Yes/No question. Cancels the add when the user answers No, when the document
+        /// cannot write its pre-add state back to the form, or when any step throws.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -47,6 +50,15 @@
                 // which cancels the add.
                 tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otProcessForce_QualityControlTest) as IQualityControlTest2;
                 ((UIUDOBean)tempUdo).LoadFromForm(form, true);
+
+                // A test added with status CL needs the same confirmation as one closed by an update.
+                if (tempUdo.U_Status == "CL" && !ConfirmClosingTest())
+                {
+                    // The finally block still unfreezes and releases the form.
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(form))
                 {
                     // Prevent adding data whenever form was not loaded correctly
@@ -150,34 +162,7 @@
                 // LoadToFormBeforeUpdate.
                 if (tempUdo.U_Status == "CL")
                 {
-                    var messageTranslationKey = "";
-                    // The returned code picks a warning key: 0 gives none, 1 and 2 give the two
-                    // closing warnings, and any other value falls to default and also leaves the
-                    // key empty, so no question is asked.
-                    int flag = tempUdo.CheckIfTestStatusOfQCTestIsCorrect();
-                    switch (flag)
-                    {
-                        case 0:
-                            // Setting QC Test status to closed is correct
-                            messageTranslationKey = "";
-                            break;
-
-                        case 1:
-                            // There are properties which have result to be determined so you should not change QC Test status to closed
-                            messageTranslationKey = "DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined";
-                            break;
-
-                        case 2:
-                            // Test Status of QC Test is not specified so you should not change QC Test status to closed
-                            messageTranslationKey = "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
-                            break;
-
-                        default:
-                            break;
-                    }
-                    // Additional confirmation for closing test in case there are some properties with result to be determined
-                    if (!string.IsNullOrWhiteSpace(messageTranslationKey) && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(messageTranslationKey),
-                                            2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 2)
+                    if (!ConfirmClosingTest())
                     {
                         // Preventing updating data whenever additional confirmation of closing test with properties tha have result to be determined is not confirmed
                         SetBubbleEvent(false);
@@ -394,6 +379,35 @@
         {
             // Returns true only for an exact, case-sensitive match with DORBEFEN_QCTest.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_QCTest");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm closing the test held in tempUdo when the document reports a
+        /// problem about closing. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmClosingTest()
+        {
+            string messageTranslationKey;
+            switch (tempUdo.CheckIfTestStatusOfQCTestIsCorrect())
+            {
+                case 1:
+                    // There are properties which have result to be determined so you should not change QC Test status to closed
+                    messageTranslationKey = "DORBEFEN_QualityControlTestClosing_PropertiesWithResultToBeDetermined";
+                    break;
+
+                case 2:
+                    // Test Status of QC Test is not specified so you should not change QC Test status to closed
+                    messageTranslationKey = "DORBEFEN_QualityControlTestClosing_QCTestStatusOfTestIsNotSpecified";
+                    break;
+
+                default:
+                    // 0 means closing is correct; any other code has no warning, so nothing is asked.
+                    return true;
+            }
+
+            // MessageBox returns 2 for the second button, No.
+            return ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage(messageTranslationKey),
+                                    2, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") != 2;
         }
 
         /// <summary>
